Scripted runs can only be watched, not checked. Piping commands into the game prints each text as it changes, and the exit code reflects only engine errors, so a script cannot say "the score should now read 120". Typing such a line today just prints "unknown command". A script should be able to state what a text must show, in the same "name: text" form that the game prints. Any mismatch, missing text or malformed check should be reported and make the run exit with code 1. Transcripts can then double as regression checks without an external diff step.

Right now `Command` knows nine verbs. Six of them drive the game and end in `Report`, which prints every TextMesh whose text differs from what was last printed, as `t.name + ": " + Flat(t.text)`. `show` prints all texts without running a frame. The empty line and `quit` need no explanation. `Main` feeds standard input into `Command` and returns `Engine.errors.Count == 0 ? 0 : 1`. The only signal a script run gives back is whether the engine itself recorded an error. Whether the game reached the expected state is left to whoever reads the output.

I want a verb that states an expectation about one text. The natural syntax is the one `Report` and `show` already print. A user can copy a line such as "Score: 120" from a transcript and prefix it with `expect`. Because `Command` splits with a count of 2 and trims the argument, `expect Score: 120` arrives with verb "expect" and arg "Score: 120", colon and spaces intact.

To parse the argument I split at the first colon. Texts contain colons far more often than object names do, for example a label reading "Time: 10". The first colon is therefore the right cut, and a name that itself contains a colon cannot be checked this way. I will say so in the comment above the new method. The part before the colon, trimmed, is the name. The part after it, trimmed, is the wanted text. A colon at position 0 means an empty name, and no colon at all means the line is malformed. Both cases count as failures with the message "no name in ..." rather than being ignored, because a check that silently passes is worse than none.

The comparison runs against `Flat(t.text)`, the same flattening that printing uses, so what a user copies is what is compared. One wrinkle needs care. `Flat` turns a trailing "\n" into a trailing " | ", while the argument has already been trimmed by `Command`. I trim the flattened text as well, so that a text ending in a line break still matches its printed line. Trimming both sides only touches the ends. Inner spacing still has to match exactly. A text set to "Free Game run\n automatically!" flattens to "Free Game run |  automatically!" with two spaces after the bar, because the leading space of the second line survives. The expectation must keep both spaces, which it does if it is copied from the printed output.

To find the text I walk `Texts()` in scene order and take the first TextMesh whose name matches exactly. This uses only the `name` and `text` members the file already uses on TextMesh. If the scene has several texts with the same name, the first one is the one checked. If none has the name, the check fails with "no text " plus the name. It does not fall through as a success.

Failures need to be visible both in the transcript and in the exit status. Each one prints a line starting "expect failed: " and bumps a counter. I make that counter a public static field. `Main` can then fold it into the exit code, and the test harness, which drives the game through `Game.Start` and `Game.Command` without going through `Main`, can read it directly after its command loop. `Start` resets it to 0, next to the existing resets of `Engine.quit` and `Engine.pendingLevel`. Several runs in one test process then do not leak failures into each other. Success prints nothing, so passing scripts keep the same transcript they produce today. At the end of `Main` I print a one-line count only when something failed, and `Main` returns 1 if either the engine recorded errors or any expectation failed.

`expect` runs no frame and returns true like `show`. It observes state and must not advance it. Otherwise adding checks to a script would change the game it checks, since every extra frame can move timers and animations on. It also does not end the run on a mismatch. The script continues, so one run reports every failed check rather than only the first.

Consider a scene where the score text named Score reads "120". Today, "expect Score: 120" prints "unknown command expect", runs no frame, and leaves the exit code at 0 if the engine is clean. With the change, the same line prints nothing and the exit code stays 0. "expect Score: 100" prints "expect failed: Score: 120 (wanted 100)". When input ends, `Main` prints "1 expect failed" and returns 1. "expect Scor: 120" prints "expect failed: no text Scor". A bare "expect" gets an empty arg, finds no colon, and prints "expect failed: no name in " with nothing after it.

I considered comparing the raw `t.text` against an argument with escaped newlines. That would force users to write "\n" by hand and would break the copy-a-printed-line workflow, so comparing flattened text is the better fit. I also considered making a failure throw, as a bad key name does through `Enum.Parse`. But that would stop the run at the first mismatch and bypass the exit-code logic in `Main`, so counting and continuing is preferable.

Nothing else changes for existing commands. No verb is renamed, `Report` prints the same lines, and "unknown command" still covers every other verb. The exit code differs only for scripts that use the new verb and fail a check. I will update the class summary, which currently says the exit code reflects only engine errors, and the comment on `Main`'s return, which says the same. The `Flat` doc comment will mention that expectations compare against its form, since that dependency is now load-bearing.

A test should pin down several cases: an exact match stays silent and leaves the counter at 0; a mismatch prints the "expect failed" line with the current and wanted text and raises the counter; an unknown name and a line without a colon each count as failures; a text with a trailing newline matches its printed line; `expect` runs no frame, so no `Report` lines follow it; and `Start` resets the counter between runs.

@@ -8,13 +8,16 @@
 /// <summary>
 /// Reads player commands from standard input, one per line, and runs them against the engine until
 /// the input ends, the player types quit or the game sets Engine.quit. After each command that
-/// advances the game, it prints every TextMesh text that changed; the exit code says whether the
-/// engine recorded errors.
+/// advances the game, it prints every TextMesh text that changed. An "expect name: text" line checks
+/// one text without advancing the game; the exit code says whether the engine recorded errors or an
+/// expectation failed.
 /// </summary>
 public static class Game
 {
 	public static TextWriter output = Console.Out;
 	static readonly Dictionary<TextMesh, string> shown = new Dictionary<TextMesh, string>();
+	// Failed expect commands since Start; any failure makes the exit code 1, like an engine error.
+	public static int failed;
 
 	public static void Start(string scene)
 	{
@@ -23,6 +26,7 @@
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.quit = false;
 		Engine.pendingLevel = null;
+		failed = 0;
 		// The engine calls Load on a level change, so shown is cleared for that scene too.
 		Engine.sceneLoader = Load;
 		Load(scene);
@@ -64,6 +68,8 @@
 			case "show":
 				foreach (TextMesh t in Texts()) output.WriteLine(t.name + ": " + Flat(t.text));
 				return true;
+			// Checks a text without running a frame; the argument reads like a line Report prints.
+			case "expect": Expect(arg); return true;
 			case "quit": return false;
 			case "": return true;
 			default: output.WriteLine("unknown command " + verb); return true;
@@ -85,6 +91,28 @@
 		return texts;
 	}
 
+	// "expect Score: 120" checks that the first TextMesh named Score reads "120" once flattened.
+	// The name ends at the first colon, so a text may contain colons but a name may not.
+	static void Expect(string arg)
+	{
+		int colon = arg.IndexOf(':');
+		if (colon <= 0) { Fail("no name in " + arg); return; }
+		string name = arg.Substring(0, colon).Trim(), want = arg.Substring(colon + 1).Trim();
+		TextMesh found = null;
+		foreach (TextMesh t in Texts())
+			if (t.name == name) { found = t; break; }
+		if (found == null) { Fail("no text " + name); return; }
+		// Both sides are trimmed, so a text ending in a line break still matches its printed line.
+		string have = Flat(found.text).Trim();
+		if (have != want) Fail(name + ": " + have + " (wanted " + want + ")");
+	}
+
+	static void Fail(string message)
+	{
+		failed++;
+		output.WriteLine("expect failed: " + message);
+	}
+
 	// Prints the TextMesh texts that changed since they were last printed.
 	static void Report()
 	{
@@ -100,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// "a\r\nb" becomes "a | b".
+	/// "a\r\nb" becomes "a | b". Report and show print this form, and expect compares against it.
 	/// </summary>
 	static string Flat(string text) { return (text ?? "").Replace("\r", "").Replace("\n", " | "); }
 
@@ -110,7 +138,8 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			if (!Command(line)) break;
-		// Exit code 1 if the engine recorded any error.
-		return Engine.errors.Count == 0 ? 0 : 1;
+		if (failed > 0) output.WriteLine(failed + " expect failed");
+		// Exit code 1 if the engine recorded any error or an expect command failed.
+		return Engine.errors.Count == 0 && failed == 0 ? 0 : 1;
 	}
 }
